A grammar subclass can assign a different root at any time, but if the grammar is already compiled the new root is mostly ignored. Root reports the new non-terminal while the non-terminal and terminal dictionaries, and every later compile, still reflect the old one. A parser created afterwards then runs the wrong grammar without any error.

Once a root is assigned, the grammar should count as not compiled until it is compiled again, and the dictionaries and the next compile should follow the new root. Reading the dictionaries while the root is being replaced must not fail.

The grammar keeps two pieces of state that must agree: rootTerm, which the Root setter assigns, and compiledData, which Compile fills from the grammar. The setter today writes only rootTerm. Nothing on that path touches compiledData, so a grammar that has been compiled once keeps the result for its first root, whatever the root becomes later.

The stale result then sustains itself. Compile calls the compiler only when compiledData is null, so calling it again after a root change does nothing. The dictionary getters look at IsCompiled first and hand back the stored dictionaries, so they also answer for the old root. Parser construction calls grammar.Compile(), which means a new parser over the grammar silently gets the old compiled data while Root names the new non-terminal.

Take a grammar whose root is a non-terminal Document that refers to Element, and compile it. Then let the subclass assign Expression, which refers to Number. Under the present lines IsCompiled stays true, NonTerminals still returns the dictionary built for Document, and Compile leaves everything as it is. Under the new lines the assignment sets compiledData to null, IsCompiled becomes false, NonTerminals is built from Expression, and the next Compile stores data for Expression. For the ordinary case, a root assigned once before any compile, compiledData is already null and clearing it changes nothing.

I want the setter to discard the result rather than recompile on the spot. A subclass may assign the root before it has finished wiring the rules, and assigning null is allowed, so compiling inside the setter could raise errors from a plain property assignment. Discarding fits the model already there: null means not compiled, and Compile knows how to get from null to a finished context. I also considered remembering which root the data was compiled for and comparing it in each reader, but that adds a second field to keep in step and leaves outdated data reachable through compiledData.

Both writes in the setter belong under syncObject. Without the lock, an assignment could land while Compile is running: the setter would clear the field and Compile would then store a context built from the previous root, bringing the same fault back. With the lock, the assignment happens either wholly before or wholly after a compile. The monitor is reentrant, so a nested call on the same thread does not block itself. I create the new EbnfNonTerminal before entering the lock, so if that constructor throws, both the old root and its compiled data stay in place.

Clearing the field creates one new hazard in the getters. NonTerminals and Terminals test IsCompiled and then read compiledData again; until now the field never went back to null, so the second read was safe. Once the setter can clear it, another thread could do so between the two reads and cause a null reference. Each getter should therefore read the field once into a local and decide on that. A reader that overlaps the assignment gets either the old dictionary or a fresh one, never an exception.

There are consequences for holders of the grammar. The debugger checks IsCompiled and the debugging flag and calls EnsureCompiled when either is missing, so it recovers by itself, although a debugging compile is discarded like any other. The match condition code iterates grammar.CompiledData.Terminals directly, so a parser still in use while its grammar gets a new root could meet null there; whether any subclass does that still has to be checked, and such a parser is already mixing two grammars today. After null is assigned to a compiled grammar, the dictionaries take the same route as for a grammar that never had a root, instead of serving the old ones.

A test should use a small subclass that exposes the setter, compile it, assign a second root, and check that IsCompiled is false, that both dictionaries match the second root before and after Compile, and that repeated reads after the recompile return the same instance. The comments that promise a single compile and a permanent stored dictionary become untrue, so they need to say that a root assignment ends that period.

@@ -14,8 +14,9 @@
     public class Grammar : IKeyedObject
     {
 		/// <summary>
-		/// Null until the first successful compile; IsCompiled, NonTerminals and Terminals all test
-		/// this field, so assign it only with a finished context.
+		/// Null until a compile succeeds, and null again once a root is assigned; IsCompiled,
+		/// NonTerminals and Terminals all test this field, so assign it only with a finished
+		/// context or with null.
 		/// </summary>
 		private CompilationContext compiledData;
 		/// <summary>
@@ -25,8 +26,9 @@
 		private EbnfNonTerminal rootTerm;
 		
         /// <summary>
-        /// One lock guards both Compile and EnsureCompiled, so the check-then-assign of
-        /// compiledData never runs twice at once for the same grammar.
+        /// One lock guards Compile, EnsureCompiled and the Root setter, so the check-then-assign
+        /// of compiledData never runs twice at once for the same grammar, and a compile never
+        /// stores data for a root that has been replaced in the meantime.
         /// </summary>
         private object syncObject = new object();
 
@@ -302,8 +304,8 @@
 		{
 			lock (this.syncObject)
 			{
-				// Only the first call compiles; later calls leave the stored result untouched,
-				// including one replaced by EnsureCompiled with debugging.
+				// Only the first call after a root is assigned compiles; later calls leave the
+				// stored result untouched, including one replaced by EnsureCompiled with debugging.
 				if (this.compiledData == null) this.compiledData = GrammarCompiler2.Compile(this);
 			}
 		}
@@ -330,8 +332,10 @@
 			get 
 			{
 				// Once compiled, the stored dictionary is returned, so repeated reads give the
-				// same instance.
-				if (this.IsCompiled) return this.compiledData.NonTerminalDictionary;
+				// same instance until another root is assigned. The field is read only once,
+				// because the Root setter may clear it at any moment.
+				var compiled = this.compiledData;
+				if (compiled != null) return compiled.NonTerminalDictionary;
 
 				// Before compiling, every read rebuilds the data from the root, so two reads give
 				// separate dictionaries and changes to one are not kept.
@@ -354,7 +358,17 @@
             }
             protected set
             {
-                this.rootTerm = (value != null ? new EbnfNonTerminal(value) : null);
+                // Created before anything is changed, so a failure here keeps the old root
+                // together with its compiled data.
+                var newRootTerm = (value != null ? new EbnfNonTerminal(value) : null);
+
+                lock (this.syncObject)
+                {
+                    // The compiled data describes the previous root, so it is dropped along with
+                    // it; the next Compile or EnsureCompiled starts from the new root.
+                    this.rootTerm = newRootTerm;
+                    this.compiledData = null;
+                }
             }
         }
 
@@ -365,9 +379,11 @@
 		{
 			get 
 			{
-				// Same rule as NonTerminals: the shared stored dictionary after compiling, a newly
-				// built one on every read before that.
-				if (this.IsCompiled) return this.compiledData.TerminalDictionary;
+				// Same rule as NonTerminals: the shared stored dictionary while the grammar is
+				// compiled, a newly built one on every read otherwise, and a single read of the
+				// field.
+				var compiled = this.compiledData;
+				if (compiled != null) return compiled.TerminalDictionary;
 
 				return this.BuildCompiledData().TerminalDictionary;
 			}
